The listing tests check the counters and the chart call only when every query is still pending, or once the user's only query is deleted. Nothing shows that an answered query stops counting as pending. Nothing shows that a second reply leaves the counts alone, or that the counters cover more than the ten rows of the grid's first page. Nothing shows that a rejected submission stores nothing. These are the numbers a user reads first on the listing, so the tests should cover these cases too. The existing checks should stay as strict as they are.

The listing page has two counters, `lblKpiTotal` and `lblKpiPendientes`, plus a script call, `renderCharts(...)`. The only test that pins that call passes `renderCharts(2, 0, 2, ...)` for a user with two fresh queries. The middle argument is 0 there and the third equals the first. That says nothing about what the middle number is, or whether the third is really "pending" or just the total again. The other counter checks are the total and pending of 2 in that same test and the total of 0 after deletion. So the split between answered and pending queries is never exercised, though the listing exists mainly to show it.

The fix is to cover it with a new case. A user asks two queries and a monitor answers one of them, using `Responder`, the same helper the deletion test already uses. When the user reloads `listado.aspx`, the total should still be 2 and `lblKpiPendientes` should read 1. The chart call should probably become `renderCharts(2, 1, 1, ...)`: total, answered, pending. Today, with nothing answered, the call is `renderCharts(2, 0, 2, ...)`. If the answered count is derived from replies rather than from queries, a second reply could push it to 2 or drive pending to 0. So the new test makes a second `Responder` call on the same id. It then checks that the listing still says 1 pending and still emits `renderCharts(2, 1, 1, ...)`.

The chart string is the awkward part. It repeats the local date twice, cut to `yyyy-MM` for the monthly series and kept whole for the daily one. The per-day and per-month values equal the total whenever every query was made today. I need that string in at least three places: the existing two-query case, the new answered case and the eleven-query case. Copying the `hoy` computation and the interpolation each time invites drift. So I put it in one private static helper at the bottom of the class. It takes total, answered and pending and builds the same expression. The series values are filled with the total, which holds as long as every query in the test was made today.

In the existing test, the helper gives `Graficos(2, 0, 2)`. That yields exactly the text the inline expression produced: `renderCharts(2, 0, 2, ['<year-month>'], [2], ['<date>'], [2]);`. The check is equally strict. The explanatory comment about the date moves to the helper, where it is still true.

The same test gains one more check. "primera consulta" was asked without a file, so its row should carry no `uploads/` link. The upload test only shows that a file produces such a link, not that a file-less query lacks one.

The upload test first posts without a type, then posts a 70000-character text that the database rejects with "Error al registrar:". Neither check shows that nothing was stored. Each `ConSesion` creates a fresh user, so that user has no queries at this point. Right after the second rejected post, the page should therefore still show a total of 0 and have no row for "sin tipo". That fails if a partial insert slipped through before the error. It rests on the page after the failed post still rendering the counter spans. The modal is reopened on the same page, so that is probably the case, but it is worth confirming when running the suite.

The deletion test ends with a total of 0. I also assert that `lblKpiPendientes` reads 0 there, so a deleted query cannot linger as pending. The monitor had answered it, so it was probably not pending even before deletion. The check guards the counter after deletion more than the deletion itself.

The paging test creates eleven queries for one user. Its comment says that gives the grid a second page, which means the first page holds ten rows. The user's own page after the last `Preguntar` is the right place to check the counters. They should be computed over all queries, not over the rows bound to the visible page. So I assert a total of 11 and `Graficos(11, 0, 11)` on `usuario.Html`. If the counters were taken from the grid's current page, they would read 10 and the check would catch it.

I keep the new lines in the file's style. Test names and comments are in the project's mix of Spanish and English. The `Navegador` API is used exactly as elsewhere, and no new imports are needed: `DateTime` comes from `System`, which the existing code already uses unqualified.

Some edge cases. A run that crosses midnight could see a query dated yesterday while the helper formats today. The existing inline check already had that window, and the helper keeps it, not widens it. The new answered test relies on `Responder` being callable twice for the same id, which the monitor page probably allows, since replies are a thread.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The replaced inline chart check becomes the same string built by the helper.

@@ -26,11 +26,10 @@
         Assert.Contains(">ANA QUISPE</span>", navegador.Html);
         Assert.Contains("<span id=\"lblKpiTotal\">2</span>", navegador.Html);
         Assert.Contains("<span id=\"lblKpiPendientes\">2</span>", navegador.Html);
-        // Local date. Its first 7 characters, year and month, label the monthly series, and the
-        // full date labels the daily one.
-        var hoy = DateTime.Now.ToString("yyyy-MM-dd");
-        Assert.Contains($"renderCharts(2, 0, 2, ['{hoy[..7]}'], [2], ['{hoy}'], [2]);", navegador.Html);
+        Assert.Contains(Graficos(2, 0, 2), navegador.Html);
         Assert.Contains(dni, navegador.Fila("segunda consulta"));
+        // A query sent without a file carries no download link in its row.
+        Assert.DoesNotContain("uploads/", navegador.Fila("primera consulta"));
         Assert.Equal("", navegador.Fila("consulta de otro usuario"));
     }
 
@@ -47,6 +46,9 @@
         // Un texto más largo que la columna: el error de la base se muestra en el modal
         navegador.Post(new() { ["ddlTipoPregunta"] = "Reportes", ["txtObservacion"] = new string('a', 70000), ["btnGuardar"] = "Enviar consulta" });
         Assert.Contains("Error al registrar:", navegador.Html);
+        // Neither rejected submission is stored: this new user's total is still 0.
+        Assert.Contains("<span id=\"lblKpiTotal\">0</span>", navegador.Html);
+        Assert.Equal("", navegador.Fila("sin tipo"));
 
         navegador.Preguntar("consulta con archivo", ("fuArchivo", "captura.txt", "contenido adjunto"));
         // The stored name is 14 digits, an underscore, then the uploaded file name. It is fetched
@@ -74,6 +76,7 @@
         // This user had only that query, so after deleting it the total drops to 0.
         Assert.Equal("", usuario.Fila("consulta a eliminar"));
         Assert.Contains("<span id=\"lblKpiTotal\">0</span>", usuario.Html);
+        Assert.Contains("<span id=\"lblKpiPendientes\">0</span>", usuario.Html);
         Assert.DoesNotContain("respuesta del monitor", usuario.Get($"Consultas.aspx?id={id}"));
     }
 
@@ -88,16 +91,48 @@
     }
 
     [Fact]
+    public void UnaConsultaRespondidaDejaDeEstarPendiente()
+    {
+        var usuario = Navegador.ConSesion(out _);
+        var id = usuario.Preguntar("consulta que se responde");
+        usuario.Preguntar("consulta sin respuesta");
+        var monitor = Navegador.ConSesion(out _, monitor: true);
+        monitor.Responder(id, "primera respuesta del monitor");
+
+        usuario.Get("listado.aspx");
+        Assert.Contains("<span id=\"lblKpiTotal\">2</span>", usuario.Html);
+        Assert.Contains("<span id=\"lblKpiPendientes\">1</span>", usuario.Html);
+        Assert.Contains(Graficos(2, 1, 1), usuario.Html);
+
+        // A second reply to the same query counts it as answered once, not twice.
+        monitor.Responder(id, "segunda respuesta del monitor");
+        usuario.Get("listado.aspx");
+        Assert.Contains("<span id=\"lblKpiPendientes\">1</span>", usuario.Html);
+        Assert.Contains(Graficos(2, 1, 1), usuario.Html);
+    }
+
+    [Fact]
     public void UnMonitorVeTodasLasConsultasTambienEnLaSegundaPagina()
     {
         var usuario = Navegador.ConSesion(out var dni);
         // Eleven queries, so the grid has a second page; "Page$2" is the GridView paging argument.
         for (var i = 1; i <= 11; i++)
             usuario.Preguntar($"consulta número {i}");
+        // The counters cover all eleven, not only the ten rows on the grid's first page.
+        Assert.Contains("<span id=\"lblKpiTotal\">11</span>", usuario.Html);
+        Assert.Contains(Graficos(11, 0, 11), usuario.Html);
         var monitor = Navegador.ConSesion(out _, monitor: true);
         Assert.Contains($"<td>{dni}</td>", monitor.Html);
 
         monitor.Evento("gvConsultas", "Page$2");
         Assert.Contains("Consultas.aspx?id=", monitor.Html);
     }
+
+    // The expected chart call when every query was made today. The local date's first 7
+    // characters, year and month, label the monthly series, and the full date labels the daily one.
+    private static string Graficos(int total, int respondidas, int pendientes)
+    {
+        var hoy = DateTime.Now.ToString("yyyy-MM-dd");
+        return $"renderCharts({total}, {respondidas}, {pendientes}, ['{hoy[..7]}'], [{total}], ['{hoy}'], [{total}]);";
+    }
 }
